Typing a page into the jump box and confirming reloads the page even when nothing changes. Non-numeric input, the page already shown, or a number clamped back to it all redraw the pager and raise CurrentPageChange, so the host fetches the same page again. Only a real page change should do that work.

AppointHref builds a new Regex from the pattern string on every jump, so the pattern is parsed again each time. After the input check it always falls through to DisplayPaging. That method rewrites every page button and the detail label, then raises CurrentPageChange. The settings window subscribes to that event, and its handler probably reloads the data for the page. So jump input that changes nothing still costs a full redraw and a reload. That covers text that is not a whole number, the current page number, and a number that clamps back to the current page.

I want two things. The regex should be built once in a static readonly field, with the same pattern and the same name, so the IsMatch call reads as before. AppointHref should work out the clamped target first and return early when the input is rejected or the target equals _currentPage. The clamping rule stays the same: below 1 becomes 1, above _totalPage becomes _totalPage. It is only computed into a local before being committed. I could make DisplayPaging itself skip the event when the page is unchanged. I won't, because showPages goes through DisplayPaging too, and the host calls it to set up the pager and expects the event from it. NextPage and PrevPage are already guarded by their bounds, and the current page's button is disabled, so the jump box is the only path that repeats work.

Visible differences are limited to AppointHref. Invalid text no longer redraws anything and no longer fires CurrentPageChange. Jumping to the current page is silent as well. Any real move still runs DisplayPaging exactly as before. One edge case: before showPages, _currentPage and _totalPage are both 0, so any positive number clamps to 0 and now does nothing. Previously it fired the event with 0, which was never a useful page.

Examples with 8 total pages and page 3 shown. Input "3" used to redraw and raise CurrentPageChange(3); now nothing happens. Input "12" while on page 8 used to clamp to 8 and reload it; now it returns early. Input "5" moves to page 5 and raises CurrentPageChange(5) both before and after. A test should pin down that "abc", "2.5", the current page and an over-range value on the last page raise no event, while a different whole number raises exactly one.

@@ -30,6 +30,9 @@
 
         //按钮列表
         private List<Button> BtnList = null;
+
+        //正则用与匹配数字, built once instead of on every jump
+        private static readonly Regex regInput = new Regex("^(-?\\d+)(\\.\\d+)?$");
 
         /// <summary>
         /// 控件加载时执行的操作
@@ -94,26 +97,29 @@
         /// <param name="e"></param>
         private void AppointHref(object sender,RoutedEventArgs e) {
 
-            //正则用与匹配数字
-            Regex regInput = new Regex("^(-?\\d+)(\\.\\d+)?$");
             string str = PageTBox.Text;
 
             //为整数时将此数赋给_currentPage
             int currentPage;
             // The regex also accepts decimals and negatives, but int.TryParse rejects decimals, so
-            // only whole numbers move the page; other input just redraws the current page.
-            if(regInput.IsMatch(str) && int.TryParse(str, out currentPage)) {
-                _currentPage = currentPage;
-
-                //小于1或大于总页数时，赋上对应的1或总页数值。
-                if(currentPage < 1)
-                    _currentPage = 1;
-                // Out-of-range input is clamped, e.g. 0 becomes 1 and 12 with 8 total pages
-                // becomes 8.
-                if(currentPage > _totalPage)
-                    _currentPage = _totalPage;
-            }
-
+            // only whole numbers can move the page; other input does nothing.
+            if(!regInput.IsMatch(str) || !int.TryParse(str, out currentPage))
+                return;
+
+            //小于1或大于总页数时，赋上对应的1或总页数值。
+            // Out-of-range input is clamped, e.g. 0 becomes 1 and 12 with 8 total pages
+            // becomes 8.
+            int target = currentPage;
+            if(currentPage < 1)
+                target = 1;
+            if(currentPage > _totalPage)
+                target = _totalPage;
+
+            // Staying on the shown page would only redraw it and make CurrentPageChange reload it.
+            if(target == _currentPage)
+                return;
+
+            _currentPage = target;
             DisplayPaging();
         }
 
